Every lobby panel goes through the same startup hide: it waits a fixed number of polls after loading finishes, then hides unless the current Lobby child state name ends with the panel root's own name. A panel that should stay up at startup, belongs to more than one lobby state, or needs a shorter or longer settling time has no way to say so. Let each panel choose whether it hides at startup, how long it waits, and which further states keep it up. Panels that choose nothing must behave exactly as they do now.

Start holds three decisions that are the same for every panel. It always queues a poll, it always waits on the literal 10 in countok, and its action calls hidden() unless the current Lobby child state name ends with the name of the panel's root. All three are locals or inline expressions, so neither a scene author nor another script can alter them for one panel without altering them for all.

The state check is the tightest of the three. Take a root called Lobby_Shop that should also be up while a state whose name ends in Lobby_Gift is current. Today "Lobby_Gift".EndsWith("Lobby_Shop") is false, the negation is true, and hidden() runs. The only way round it is to rename the root or the state, and the root name probably matters to other lookups as well. With Lobby_Gift listed as a further state for that panel, the same check finds a match and hidden() is not called.

I want this as three public instance fields: hide_on_start, hide_wait_count and keep_state_names. The tween values just above them are public static arrays, which suits something all panels share, but a static would recreate the problem here because one panel's choice would apply to every other. Instance fields also appear in the inspector, where a per-panel decision belongs. A subclass with overridable methods would work too, but it asks for a new type each time a panel only wants a different number.

The defaults have to reproduce present behaviour: true, 10 and an empty array. Panels already saved in scenes or prefabs carry no stored value for these fields, so Unity leaves the initialiser values in place. Callers fetch a panel through getInstance<T>() and call setActive(true) or setActive(false,end_action); that signature stays as it is, so they need no change.

The wait deserves care because the comparison is easy to misread. The poll returns counter++ > countok, which compares the value before the increment. With 10, old values 0 to 10 give false and the old value 11 gives true, so the 12th poll after progress finishes lets the hide through. I keep that comparison and only feed countok from the field. A panel set to 0 gets through on the second poll, and -1 or anything lower on the first. Rewriting it so the number equals the poll count would read better, but the default would then have to become 12 or the timing would shift, so I document the offset on the field instead.

countok stays a local copied from the field when Start runs. The wait is therefore fixed at that moment, and code that builds a panel must set the field before Start. The list of further states is different: it is read only when the queued action runs, so a late change to it still counts. I think that is acceptable, since the state itself is also looked up at that moment, but the field comment should tell people to set everything before Start and not lean on the difference.

When hide_on_start is false, the simplest correct thing is to leave Start before anything else happens. No poll is queued and the ILocationEntity lookup is skipped, which is right because target only serves the poll. The alternative of queueing and then ignoring the result would keep polling for nothing. Such a panel then stays as it is until someone calls setActive or hidden, and both of those remain available.

The state test moves into its own private method, isKeepState. It now has two sources, the root name and the extra list, and a loop inside the anonymous delegate would bury the intent. The root name is still checked first with the same EndsWith call, so a panel with an empty list gets the same answer as before. Extra names are matched by their ending as well, so there is one matching rule to learn. The cost is that a short entry can match more states than intended, and the answer to that is a longer entry.

There is one trap in that loop. EndsWith returns true for an empty string, and growing an array in the inspector readily leaves a blank slot. Without a check, one blank slot would keep the panel up in every state, with nothing to show why. Blank entries are skipped for that reason. The header comment and the comment above the poll both describe the fixed rule, so they have to change with the code.

A test should first pin the defaults: the poll refuses 11 times after progress finishes and agrees on the 12th, and the panel hides unless the state ends with the root's name. Then it should cover a wait of 0 agreeing on the second poll, a listed state keeping the panel up, a blank entry having no effect, and a panel with the startup hide switched off queueing nothing.

@@ -2,7 +2,9 @@
  * Drives show and hide tweens for a lobby panel and keeps one controller per key from
  * LoadUri.getUriParent in a static dictionary, so other code can look it up by type name. Start
  * queues a poll with QueboxCollection that hides the panel once the root's ILocationEntity reports
- * progress finished, unless the current Lobby child state name ends with the root's name.
+ * progress finished, unless the current Lobby child state name ends with the root's name or with
+ * one of keep_state_names. hide_on_start and hide_wait_count switch that startup hide off or change
+ * its wait for a single panel.
  * setActive stores a callback and starts Play. Play shows the screen mask and starts the tween.
  * The tween then calls OnPlayCallBack, which runs the callback together with the mask-off step
  * that Play appended.
@@ -22,6 +24,23 @@
     public static Vector3[] tween_scale = { Vector3.one, Vector3.one };
     public static Vector3[] pos = { Vector3.zero, Vector3.zero };
     public static iTween.EaseType[] tween_type = { iTween.EaseType.easeInOutCubic, iTween.EaseType.easeInOutCubic };
+
+    /// <summary>
+    /// Startup hide options of this panel. Set them in the inspector, or by code before Start runs.
+    /// When hide_on_start is false, Start queues no poll and the panel stays as it is until
+    /// setActive or hidden is called.
+    /// </summary>
+    public bool hide_on_start = true;
+    /// <summary>
+    /// The hide is let through on poll number hide_wait_count + 2 after progress finishes, so 10
+    /// means the 12th poll, and -1 or less means the first.
+    /// </summary>
+    public int hide_wait_count = 10;
+    /// <summary>
+    /// Further Lobby child states, matched by the ending of their name, in which the startup hide
+    /// leaves the panel up. Blank entries are ignored.
+    /// </summary>
+    public string[] keep_state_names = new string[0];
 
     /// <summary>
     /// The Dictionary indexer throws KeyNotFoundException if Awake has not yet registered a
@@ -48,16 +67,19 @@
     }
 
     void Start () {
+        if (!hide_on_start)
+            return;
+
         int counter = 0;
-        int countok = 10;
+        int countok = hide_wait_count;
         ILocationEntity target = LoadUri.getRootTransform(transform).GetComponent(LoadUri.getUriParent(transform)) as ILocationEntity;
         System.Action a = delegate() {
-            if (!LLState_Base<Lobby>.currentChildState.ToString().EndsWith(LoadUri.getRootTransform(transform).name))
+            if (!isKeepState())
                 hidden();
         };
         // counter starts only after progress finishes, and post-increment compares the old value,
-        // so calls with old values 0 to 10 return false and the 12th call after finish returns
-        // true.
+        // so calls with old values 0 to countok return false. With the default of 10 the 12th call
+        // after finish returns true.
         System.Func<bool> b = delegate() {
             if (target.isProgressFinish)
                 return counter++ > countok;
@@ -72,6 +94,23 @@
         CallbackAction = delegate() {};
         if(LoadUri.getRootTransform(transform).gameObject.activeSelf)
             StartCoroutine(Play(Hidden()));
+    }
+
+    /// <summary>
+    /// True when the current Lobby child state name ends with the root's name or with one of
+    /// keep_state_names.
+    /// </summary>
+    bool isKeepState() {
+        string state_name = LLState_Base<Lobby>.currentChildState.ToString();
+        if (state_name.EndsWith(LoadUri.getRootTransform(transform).name))
+            return true;
+
+        foreach (string keep_name in keep_state_names) {
+            // EndsWith is true for an empty string, so a blank entry would match every state.
+            if (!string.IsNullOrEmpty(keep_name) && state_name.EndsWith(keep_name))
+                return true;
+        }
+        return false;
     }
 
     public void setActive(bool bl, System.Action callback = null) {
